The ping sprite scaling is fragile. Only the first interactable ping sprite of an indicator is resized. Every sprite is scaled from one size captured once from whichever sprite happened to rebuild first, not from its own size. Changing "Owner Sprite Scale" while pings are on screen does nothing until those pings rebuild.

Each interactable ping sprite should be scaled from the size it had before the plugin touched it, without compounding across rebuilds. A change to the sprite scale setting should apply to pings that are already visible. Text handling must stay as it is.

Today the sprite handling sits at the end of PingIndicator_Overload. After the text is rewritten, it takes self.interactablePingGameObjects[0] and stores that sprite's localScale in the public field trueScale, but only while trueScale still equals Vector3.zero. It then sets the sprite's localScale to trueScale times pingOwnerSpriteScale.Value. The doc comment on trueScale says it plainly: the value is shared by every indicator, not stored per sprite.

That design causes three problems. First, only element 0 of the interactable sprite list is ever resized, so any other entries keep their prefab size. Second, the stored size belongs to whichever sprite was seen first. Every later sprite gets that size times the multiplier, whatever its own size was. If one sprite starts at (1,1,1) and a later one at (2,2,2), both end up at (0.9,0.9,0.9) with the default 0.9, and the second sprite shrinks far more than the setting says. Third, the size is only applied inside RebuildPing. Editing the setting through a config manager while a ping is visible leaves that ping at the old size until it happens to rebuild. There is also the zero sentinel: a sprite whose real scale is zero would be recaptured on every rebuild, because zero means "unset".

The obvious alternative is to drop the capture and scale the current localScale directly. That would compound: each RebuildPing of the same indicator would multiply an already reduced scale again, 0.9, then 0.81, and so on. The existing comment exists precisely to avoid that. So the original size has to be remembered, and it has to be remembered per sprite. I will keep a Dictionary keyed by the sprite GameObject that holds the localScale it had the first time the plugin touched it. That needs System.Collections.Generic.

The per-sprite work moves into a small private method that the RebuildPing hook calls for every element of interactablePingGameObjects with foreach. foreach works whether the field is an array or a list and needs no guess about a length property. The method looks the sprite up and captures its current localScale if the sprite is new. It then sets localScale to the stored original times pingOwnerSpriteScale.Value. A rebuild of the same indicator finds the stored original and produces the same result again, so nothing compounds, and no zero sentinel is needed for the per-sprite value.

trueScale is public, so other code may read it, and it has to stay. I keep its meaning as close to today's as I can. It still holds the first original scale the plugin captured, set once while it is still Vector3.zero, and its doc comment will say it only records that first size and is no longer what sprites are scaled from. Code that reads it after the first ping gets the same vector as before.

For live updates I subscribe to pingOwnerSpriteScale.SettingChanged in Awake, right after the two hooks. BepInEx raises that event with an EventHandler signature, so the handler takes object and EventArgs. EventArgs comes from System, which is already imported. The handler walks the dictionary and sets each sprite to its stored original times the new value. Because it works from the originals, repeated setting changes never drift.

The dictionary must not grow forever, and it must not touch destroyed objects. Ping indicators come and go, so their sprites will be destroyed. A destroyed GameObject still sits in the dictionary as a live reference, but Unity's overloaded equality makes it compare equal to null. I add a pruning helper that collects keys that compare equal to null into a list and removes them afterwards, since the dictionary cannot change during enumeration. Removing such keys works because Unity objects hash and compare by instance id while both references are non-null. The helper runs whenever a new sprite is captured, which bounds the dictionary by the number of live pings plus whatever was destroyed since the last capture. It also runs at the start of the SettingChanged handler, so the loop that follows only touches live transforms. The per-sprite method also returns early when given a null or destroyed sprite, so a hole in the list cannot throw.

A side effect of the loop is worth noting. Today, if interactablePingGameObjects were ever empty, the [0] index would throw after the text had already been set. That is probably never the case with the game's prefab, but with the loop an empty list simply scales nothing. The text rewrite and its regex, the singleplayer zeroing and ChargePing_Overload stay exactly as they are. The header comment at the top of the file says the hook "rescales the sprite", which will no longer describe it well. It will now say that each interactable sprite is scaled from its own original size and that sprite scale changes apply to pings already on screen.

For example, take the default multiplier 0.9 and a single indicator whose interactable sprite starts at (1,1,1). The present code gives (0.9,0.9,0.9), and so does the new code, so the common case looks the same. Suppose the user then sets the sprite scale to 0.5 while that ping is still visible. Today the sprite stays at (0.9,0.9,0.9) until something calls RebuildPing. With the change, the handler sets it to (0.5,0.5,0.5) at once, and a later change back to 0.9 returns it to exactly (0.9,0.9,0.9). Now take a second sprite in the same list that starts at (2,2,2). Today it is never touched and stays at (2,2,2); with the change it becomes (1.8,1.8,1.8).

Callers construct the plugin directly and call Awake, in the example and in a static test constructor. The new subscription only relies on Config, which Awake already uses for the binds just above. Nothing they call changes name or signature, so they keep compiling and behaving as before.

A test should pin down several things. Calling the per-indicator scaling twice on the same sprite leaves it at original times multiplier, not at the multiplier squared. Two sprites with different starting scales each end at their own original times the multiplier. Changing pingOwnerSpriteScale.Value rescales tracked sprites from their originals. A destroyed sprite is dropped from tracking without errors when the setting changes. It should also check that trueScale still equals the first captured scale.

@@ -3,10 +3,12 @@
  * Awake binds three config entries and hooks two UI methods. Each hook builds a leading rich-text
  * size tag from the multiplier. The multiplier becomes 0 when singleplayer hiding is on and at
  * most one NetworkUser exists. The PingIndicator hook runs the original first, then rewrites the
- * text and rescales the sprite; the charge hook rewrites the owner name before calling the
- * original.
+ * text and rescales every interactable sprite from its own original size; the charge hook
+ * rewrites the owner name before calling the original. Changing the sprite scale setting
+ * rescales sprites that are already on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Configuration;
@@ -43,6 +45,8 @@
             // Without these hooks the config values would have no effect.
             On.RoR2.UI.PingIndicator.RebuildPing += PingIndicator_Overload;
             On.RoR2.UI.ChargeIndicatorController.TriggerPing += ChargePing_Overload;
+            // Sprites already on screen follow the sprite scale as soon as it changes.
+            pingOwnerSpriteScale.SettingChanged += SpriteScale_SettingChanged;
         }
 
         private void PingIndicator_Overload(On.RoR2.UI.PingIndicator.orig_RebuildPing orig, RoR2.UI.PingIndicator self)
@@ -77,13 +81,65 @@
             }
             self.pingText.text = output;
 
-            GameObject pingSprite = self.interactablePingGameObjects[0];
-            // Zero means unset, so the first sprite scale is captured once; later rebuilds scale
-            // from it instead of compounding.
+            // Every interactable sprite is scaled from its own original size, so repeated rebuilds
+            // never compound.
+            foreach (GameObject pingSprite in self.interactablePingGameObjects)
+            {
+                ApplySpriteScale(pingSprite);
+            }
+        }
+
+        /// <summary>
+        /// Scales one ping sprite from the size it had before this plugin first touched it.
+        /// </summary>
+        private void ApplySpriteScale(GameObject pingSprite)
+        {
+            if (pingSprite == null)
+            {
+                return;
+            }
+            Vector3 originalScale;
+            if (!originalSpriteScales.TryGetValue(pingSprite, out originalScale))
+            {
+                PruneDestroyedSprites();
+                originalScale = pingSprite.transform.localScale;
+                originalSpriteScales[pingSprite] = originalScale;
+            }
             if (trueScale == Vector3.zero) {
-                trueScale = pingSprite.transform.localScale;
+                trueScale = originalScale;
             }
-            pingSprite.transform.localScale = trueScale * pingOwnerSpriteScale.Value;
+            pingSprite.transform.localScale = originalScale * pingOwnerSpriteScale.Value;
+        }
+
+        /// <summary>
+        /// Forgets sprites whose ping indicator has been destroyed.
+        /// </summary>
+        private void PruneDestroyedSprites()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject sprite in originalSpriteScales.Keys)
+            {
+                if (sprite == null)
+                {
+                    destroyed.Add(sprite);
+                }
+            }
+            foreach (GameObject sprite in destroyed)
+            {
+                originalSpriteScales.Remove(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Rescales every live ping sprite from its original size when the sprite scale changes.
+        /// </summary>
+        private void SpriteScale_SettingChanged(object sender, EventArgs e)
+        {
+            PruneDestroyedSprites();
+            foreach (KeyValuePair<GameObject, Vector3> entry in originalSpriteScales)
+            {
+                entry.Key.transform.localScale = entry.Value * pingOwnerSpriteScale.Value;
+            }
         }
 
         /// <summary>
@@ -114,8 +170,13 @@
             orig(self, output, triggerAnimation);
         }
         /// <summary>
-        /// Shared by every indicator this plugin touches, not stored per sprite.
+        /// The first original sprite scale this plugin captured. Sprites are no longer scaled
+        /// from it; each one uses its own entry in originalSpriteScales.
         /// </summary>
         public Vector3 trueScale = Vector3.zero;
+        /// <summary>
+        /// Original localScale of each ping sprite, captured the first time it is scaled.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> originalSpriteScales = new Dictionary<GameObject, Vector3>();
     }
 }
